The good and bad feedback sounds are chosen afresh on every run, so a player can hear the same recording twice or more in a row while others in the list go unheard for a long time. The feedback then sounds mechanical. Within each list, every recording should be heard once, in random order, before any comes round again, and the same one should never be picked twice in a row, even when a new round starts. This should hold across all states that use the action. Good and bad should keep separate track, and clear-only runs should not affect the order.

The action holds two fixed lists of names, ten good ones and eight bad ones, and on each run takes one of them through a fresh `UnityEngine.Random.Range` over the length of the list. Nothing about the earlier picks is kept. Each run is therefore an independent throw, and independent throws repeat far more often than people expect from something described as random.

The numbers are easy to read from the lines. After `R_033` has been played, the next good pick is `R_033` again with a chance of one in ten. On the bad side it is one in eight, which is worse, since a player who is struggling hears that list several times in short order. Nothing rules out three or four of the same in succession, and a given name can stay away for dozens of runs.

So the missing piece is memory, and the question is what to remember. The smallest answer is the last name only, redrawing when it comes up again. That stops direct repeats, but still allows two names to alternate while the other eight stay silent. The want is broader: the whole list should be heard before anything returns. That is a deck of cards: draw without putting back, and refill when it is empty.

The next question is where that memory lives. The arrays are instance fields which `OnEnter` fills again every time. PlayMaker gives every state its own action instance, so a memory held on the instance would only cover one state. A game with a feedback action in several states would have several decks, and the player could still hear the same clip from two of them back to back. The player hears one stream of feedback, so the memory has to be static and shared.

Once the decks are static, the name lists should be too. They are constant, and the comment above them says they have to be filled before `ClearOldAudio` runs, including on the clear-only path. That ordering requirement exists only because the lists are rebuilt on entry. As `static readonly` arrays they are simply always there, the comment has nothing left to warn about, and the decks can be built straight from them. The names `good` and `bad` stay, so the loop at the start of `ClearOldAudio` keeps reading the same list.

There is one trap in this: C# runs static field initialisers in the order they are written. If the decks stood above the arrays, they would be handed null and fail on the first draw. I put the arrays first and say so in a comment, because someone tidying the fields could easily swap them without noticing.

I put the drawing itself in a small nested class, `SoundDeck`, which holds the names, the ones still left in this round and the last one drawn. The alternative is a static helper method with a list and a last name passed in for each side, but then each side has two loose pieces of state that must be kept paired at the call. With the class, each branch of the switch comes down to one call to `Draw`, and good and bad cannot get mixed up.

The seam between rounds needs care. A plain refill would let the last name of one round be the first of the next, which is exactly the repeat that sounds wrong. So on a refill I take the last name out, draw from the rest, and put it back afterwards. It still gets its turn later in that round. Nudging the index by one when it hits the last name would also avoid the repeat, but it would make the neighbouring name twice as likely to open a round. Holding the name back keeps the opening draw even among the others.

Take the good list with values. On the first draw nothing is left, so the deck fills with ten names; there is no last name, so `Remove` finds nothing. Range over ten gives, say, index 2, which is `R_033`. Nine names remain. If the next index is again 2, the present lines would return `R_033` once more, while the deck now has `R_044` in that position and returns that.

Now the end of a round. Suppose `R_100` is the tenth draw. The next call finds the deck empty, fills it with ten, removes `R_100` and draws from nine, so the index runs from 0 to 8. Say it gives `R_011`. Then `R_100` goes back in, and nine names are left, the correct remainder of a round of ten with one already drawn. The bad list behaves the same with eight names and an opening draw from seven.

Holding a name back means a list with a single name would leave nothing to draw from, and the index lookup would throw. The two lists are fixed at ten and eight, so this cannot happen today. I would rather note the requirement of at least two names on the class than add a branch for a case which does not exist.

A clip that fails to load is worth a thought. The name is drawn before the clip is requested, so a missing recording still uses up its place in the round and the action finishes as it does now. I think that is the better outcome: the next run moves on to another name rather than having the missing one still waiting. I add a comment there so that it reads as intended. Clear-only runs never reach the switch, so they draw nothing and leave both rounds where they were.

The decks also outlive a scene change, and they do not look at `Language`. The path is the language followed by the name, and I treat the same name in two languages as the same recording for the purpose of the round. Keeping a deck per language would add state for a switch that probably happens rarely, and the worst effect of sharing is that a new language starts partway through a round.

A test should pin down the properties and not a particular order. The first ten good draws from a fresh deck must be ten different names from the list. Over several rounds, no two neighbouring draws may be equal, and each block of ten must again be complete, which catches forgetting to put the held name back. Drawing from one deck must leave the other's round untouched. Two action instances entered in turn should share one round, since that is the reason for the static decks.

@@ -4,7 +4,10 @@
  * are "Audio:" plus any listed sound. With ClearGoodBadSounds set, it only does that clearing.
  * When a clip plays, OnUpdate adds frame time against the clip length, then sends finishEvent and
  * finishes. Without a finishEvent, the action finishes right after starting playback.
+ * Each list is gone through in random order, so every sound comes up once before any comes up
+ * again. All instances of the action share that order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -16,11 +19,23 @@
         private float time;
         string Sound;
 
-        /// <summary>
-        /// Rebuilt on every OnEnter. ClearOldAudio reads both lists, so they must be filled before
-        /// it runs, including on the clear-only path.
-        /// </summary>
-        string[] good, bad;
+        static readonly string[] good =
+        {
+            "R_011", "R_022", "R_033", "R_044", "R_055",
+            "R_066", "R_077", "R_088", "R_099", "R_100",
+        };
+
+        static readonly string[] bad =
+        {
+            "W_011", "W_022", "W_033", "W_044",
+            "W_055", "W_066", "W_077", "W_088",
+        };
+
+        // Static, because every state has its own action instance but the player hears them all
+        // as one stream. Static fields are set in written order, so these must stay below the
+        // lists they are built from.
+        static readonly SoundDeck goodDeck = new SoundDeck(good);
+        static readonly SoundDeck badDeck = new SoundDeck(bad);
 
         public GoodOrBad GoodOrBadValue;
         public FsmString Language;
@@ -32,33 +47,7 @@
 
         public override void OnEnter()
         {
-            good = new string[]
-            {
-                "R_011",
-                "R_022",
-                "R_033",
-                "R_044",
-                "R_055",
-                "R_066",
-                "R_077",
-                "R_088",
-                "R_099",
-                "R_100",
-            };
-
-            bad = new string[]
-            {
-                "W_011",
-                "W_022",
-                "W_033",
-                "W_044",
-                "W_055",
-                "W_066",
-                "W_077",
-                "W_088",
-            };
-
-            // The clear-only path picks, loads and plays nothing.
+            // The clear-only path picks, loads and plays nothing, so it uses up no sound.
             if (ClearGoodBadSounds.Value)
                 ClearOldAudio();
             else
@@ -67,16 +56,12 @@
                 {
                     case GoodOrBad.good:
                         {
-                            // Random.Range with int bounds excludes the upper bound, so the 10
-                            // good names give an index from 0 to 9.
-                            int randomIndex = UnityEngine.Random.Range(0, good.Length);
-                            Sound = good[randomIndex];
+                            Sound = goodDeck.Draw();
                         }
                         break;
                     case GoodOrBad.bad:
                         {
-                            int randomIndex = UnityEngine.Random.Range(0, bad.Length);
-                            Sound = bad[randomIndex];
+                            Sound = badDeck.Draw();
                         }
                         break;
                 }
@@ -87,6 +72,7 @@
 
                 // For example, Language "en" and the pick "R_033" load "en/R_033".
                 AudioClip clip = AN_SoundLoader.GetAudioclip(Language.Value + "/" + Sound);
+                // A name without a clip still counts as drawn, so the next run tries another one.
                 if (clip == null)
                     Finish();
                 else
@@ -101,6 +87,45 @@
                 // while the clip keeps playing.
                 if (finishEvent == null)
                     Finish();
+            }
+        }
+
+        /// <summary>
+        /// Hands out the names of one list in random order, each once per round and never the
+        /// same one twice in a row. The list needs at least two names.
+        /// </summary>
+        class SoundDeck
+        {
+            readonly string[] names;
+            readonly List<string> left = new List<string>();
+            string last;
+
+            public SoundDeck(string[] names)
+            {
+                this.names = names;
+            }
+
+            public string Draw()
+            {
+                bool newRound = left.Count == 0;
+                if (newRound)
+                {
+                    // The name that ended the old round sits out the first draw of the new one.
+                    left.AddRange(names);
+                    left.Remove(last);
+                }
+
+                // Random.Range with int bounds excludes the upper bound, so the index always fits.
+                int randomIndex = UnityEngine.Random.Range(0, left.Count);
+                string drawn = left[randomIndex];
+                left.RemoveAt(randomIndex);
+
+                // Back in for the rest of the round, so that the round is still complete.
+                if (newRound && last != null)
+                    left.Add(last);
+
+                last = drawn;
+                return drawn;
             }
         }
 
